The e-mail kind of a vCard EMAIL entry is read wrongly when the WORK, HOME, INTERNET or X400 markers carry a namespace prefix. They are ignored, and setting the kind can leave stale markers or add duplicates. Prefixed markers should be handled like unprefixed ones.

Both the `Type` getter and setter check `subNode.NamespaceURI == "vcard-temp"` and then switch on `subNode.Name`. `Name` is the qualified name, so a marker written as `<v:WORK xmlns:v="vcard-temp"/>` has the correct namespace but the name "v:WORK". It falls through to `default`. That is valid XML and a peer may well send it, but the getter then returns `EmailType.None`. The setter also fails to see the marker. Setting `Type` to None leaves it in place. Setting it to Work means the bit is never cleared in the loop, so the tail adds a second WORK marker next to the prefixed one. The switch should use `LocalName`, which is the namespace-aware part of the name.

A related weakness is in the setter loop. It has found the exact node, but it calls `SetChildNodeInnerText("WORK", "vcard-temp", ...)` by name. That helper probably looks up the first matching child itself, and it may match by qualified name too. It may also hit a different duplicate than the one being visited. I'd rather act on `subNode` directly. When the bit is wanted, set its `InnerText` to empty, which is what the helper is given today. When the bit is not wanted, call `RemoveChild(subNode)`. Removing the node at index `i` is safe because the loop runs backwards. The tail still uses `SetChildNodeInnerText` to add missing markers, and that is fine for new unprefixed elements.

This also makes duplicates predictable. The first marker visited keeps its bit and clears it from `value`. A later duplicate of the same kind then sees the bit cleared and is removed, so exactly one marker of each wanted kind survives. The comment before the loop talks about rewriting with empty text or null. It needs to describe keeping or removing the node instead.

For example, take an EMAIL holding `<v:HOME/>` in vcard-temp and `Type = EmailType.Internet`. Today the HOME marker survives, INTERNET is added, and the getter still reports only Internet, hiding the stale HOME. With the change, HOME is removed and INTERNET is added. Tests should pin down reading prefixed markers, clearing them, and that two WORK markers collapse to one when Work is set.

@@ -19,7 +19,7 @@
 				// only the four marker names affect the result.
 				foreach( XmlNode subNode in this.ChildNodes ) {
 					if ( subNode.NamespaceURI == "vcard-temp" ) {
-						switch ( subNode.Name ) {
+						switch ( subNode.LocalName ) {
 							case "WORK":
 								ret |= EmailType.Work;
 								break;
@@ -40,42 +40,42 @@
 				return ret;
 			}
 			set {
-				// Iterates backwards over the children. Each known marker is rewritten as empty
-				// text or cleared with null according to value, and its bit is then removed from
-				// value to mark it handled.
+				// Iterates backwards over the children, matching markers by local name. Each known
+				// marker node is kept as an empty marker or removed according to value, and its bit
+				// is then removed from value to mark it handled, so later duplicates are removed.
 				for( int i = this.ChildNodes.Count - 1; i >= 0; i-- ) {
 					XmlNode subNode = this.ChildNodes[i];
 					if ( subNode.NamespaceURI == "vcard-temp" ) {
-						switch ( subNode.Name ) {
+						switch ( subNode.LocalName ) {
 							case "WORK":
 								if ( (value & EmailType.Work) != 0 ) {
-									this.SetChildNodeInnerText("WORK", "vcard-temp", string.Empty);
+									subNode.InnerText = string.Empty;
 								} else {
-									this.SetChildNodeInnerText("WORK", "vcard-temp", null);
+									this.RemoveChild(subNode);
 								}
 								value &= ~EmailType.Work;
 								break;
 							case "HOME":
 								if ( (value & EmailType.Home) != 0 ) {
-									this.SetChildNodeInnerText("HOME", "vcard-temp", string.Empty);
+									subNode.InnerText = string.Empty;
 								} else {
-									this.SetChildNodeInnerText("HOME", "vcard-temp", null);
+									this.RemoveChild(subNode);
 								}
 								value &= ~EmailType.Home;
 								break;
 							case "INTERNET":
 								if ( (value & EmailType.Internet) != 0 ) {
-									this.SetChildNodeInnerText("INTERNET", "vcard-temp", string.Empty);
+									subNode.InnerText = string.Empty;
 								} else {
-									this.SetChildNodeInnerText("INTERNET", "vcard-temp", null);
+									this.RemoveChild(subNode);
 								}
 								value &= ~EmailType.Internet;
 								break;
 							case "X400":
 								if ( (value & EmailType.X400) != 0 ) {
-									this.SetChildNodeInnerText("X400", "vcard-temp", string.Empty);
+									subNode.InnerText = string.Empty;
 								} else {
-									this.SetChildNodeInnerText("X400", "vcard-temp", null);
+									this.RemoveChild(subNode);
 								}
 								value &= ~EmailType.X400;
 								break;
